Two of the story and upgrade screen pictures look wrong for their first moments. The town's water wave only gets a picture when its looping clip fires its first event, a quarter second in, so it is invisible until then. After that it cycles normally. The story's film line is an Image with no sprite until its clip moves it on, so it first draws a solid white block over the story pictures. Both should show a proper frame from the very first rendered frame. Every later loop should look exactly as it does today.

Both pictures change their look only through animation events. The water wave is a child "Wave" under "Water" in the town. It gets a bare SpriteRenderer and a one-second looping clip, "WaterWave". That clip carries two "SetImage" events, at 0.25 with Blank("water0") and at 0.75 with Blank("water1"). Between events the renderer keeps whatever sprite it last received. In the steady loop, 0 to 0.25 shows water1, left over from the previous pass. Then 0.25 to 0.75 shows water0, and 0.75 to 1 shows water1. On the very first pass nothing has been assigned yet. From 0 to 0.25 the SpriteRenderer has a null sprite and draws nothing, so the wave pops into existence a quarter second after the town appears.

The film line in the story is similar but more visible. "MovieLine" gets an Add<Image> with no sprite. Its sprites live only in the MovieLineController's lineSprites, which are line0 and line1. The clip is Clip("MovieLine", 0.2f, 0.1f, "NextAnim"), and it probably advances the line at its 0.1 event. A UI Image with a null sprite does not draw nothing; it draws its rect in its colour, which by default is plain white. Its m_Enabled curve is a constant 1 from 0 to 0.2, so the Image stays enabled throughout. So until the controller first hands it a sprite, the line is a white rectangle over the story picture.

The fix that matches how these scripts already work is to give each component its starting frame when it is built. I don't want to change the clips. For the wave, I could move the first event to time 0, but that would change the rhythm of every later loop. I could also add a third event at 0, but an event exactly at the loop point of a looping legacy clip is easy to get double- or zero-fired. Setting the sprite once is simpler. It reproduces the steady-state loop exactly, because the frame shown before the 0.25 event on every later pass is water1. So the renderer starts on water1.

For the film line, the natural first frame is line0, the first entry of the controller's own list. To keep the list and the starting frame from drifting apart, I build the sprite array once. I assign its first entry to the Image and hand the same array to lineSprites. Blank's result is already used where sprites are expected, in lineSprites and in the letters' textSpriteInOrder. So it is probably a Sprite and fits both Image.sprite and a Sprite array.

Some worked values. At t = 0.1 in the first loop of the wave, the present lines give a null sprite and nothing drawn. The new lines give water1. At t = 0.1 in the second loop, both give water1, so later loops are untouched. Events at 0.25 and 0.75 still set water0 and water1 exactly as before. For the film line at t = 0.05 after the story starts, the present lines draw a white block. The new lines draw line0. From the first NextAnim onwards, the controller works from the same two sprites in the same order as today.

Nothing that callers pass changes. ScreenUpgrade still takes the town and the ChatControl, and ScreenStory still takes the camera and the story root. The clips, their lengths, wrap modes, events and curves stay as they are. The only visible difference is the first frame or frames. WaterEffectRandomer sits on the parent "Water". If it probably reshuffles or restarts the wave, a starting sprite still helps, because the renderer is never empty.

A scene test should pin this down. Build the upgrade and story scenes and check that the "Wave" SpriteRenderer's sprite is not null before any update has run. Check that the "MovieLine" Image's sprite is the first element of its MovieLineController's lineSprites. It should also assert that lineSprites still holds two sprites in the order line0, line1.

I also add short comments at both spots. They explain why the starting sprite is set, so nobody drops it as redundant with the events. The existing summary comments stay true: the wave still waves and the film line still flickers over the pictures.

@@ -100,7 +100,9 @@
 
 		GameObject water = Child(town, "Water");
 		GameObject wave = Child(water, "Wave");
-		Add<SpriteRenderer>(wave);
+		// The clip only swaps the picture at its events, so the wave starts on the frame the loop
+		// shows before its first event instead of showing nothing for the first quarter second.
+		Add<SpriteRenderer>(wave).sprite = Blank("water1");
 		AnimationClip waving = new AnimationClip { name = "WaterWave", length = 1f, wrapMode = WrapMode.Loop };
 		waving.AddEvent(new AnimationEvent { time = 0.25f, functionName = "SetImage", objectReferenceParameter = Blank("water0") });
 		waving.AddEvent(new AnimationEvent { time = 0.75f, functionName = "SetImage", objectReferenceParameter = Blank("water1") });
@@ -123,11 +125,14 @@
 		Add<CustomScaler>(cam);
 		ScreenFPS();
 		GameObject line = Child(story, "MovieLine");
-		Add<Image>(line);
+		// An Image without a sprite draws a plain white block, so the line starts on its first
+		// picture until the controller moves it on.
+		Sprite[] lines = { Blank("line0"), Blank("line1") };
+		Add<Image>(line).sprite = lines[0];
 		AnimationClip flicker = Clip("MovieLine", 0.2f, 0.1f, "NextAnim");
 		flicker.wrapMode = WrapMode.Loop;
 		flicker.SetCurve("", typeof(Image), "m_Enabled", AnimationCurve.Constant(0f, 0.2f, 1f));
 		Anim(line, false, flicker);
-		Add<MovieLineController>(line).lineSprites = new[] { Blank("line0"), Blank("line1") };
+		Add<MovieLineController>(line).lineSprites = lines;
 	}
 }
